Reservations are made under a key, but afterwards a key can only be overwritten or released whole. Nobody can ask how much a key holds, and listeners only hear Changed with two equal values, which says neither which reservation moved nor by how much.

Let callers read the amount held under a key, zero if none, and release part of it; releasing everything or more clears the key, and a non-positive amount is reported and changes nothing. Also tell listeners the key with its old and new amount, just before Changed, only when that amount moved. Releasing everything announces each key. Existing calls keep working.

ReserveBalance stores an amount in _reservedBalance under a key and then raises Changed with _displayBalance as both arguments. Its own comment says that this is the only event that tells listeners the reserved figures moved. ReleaseBalance and ReleaseAll end in the same way. A listener therefore learns that something about reservations happened, but the event carries no key and no amount.

The reading side has the same gap. According to the header comment, keyed reservations are summed into ReservedDelta, so the sum is what comes out. If one key holds 300 and another holds 200, a reader of the sum gets 500 and cannot tell how it divides. A caller that wants to give back 100 of the 300 has to remember the 300 itself, compute 200 and call ReserveBalance again, because ReleaseBalance removes the entire entry.

I treat these as one need: a reservation should be readable, adjustable and observable by the key it was made under. The dictionary already holds everything required, so no new state is necessary. GetReservedBalance looks the key up with TryGetValue and returns 0d when there is no entry. Zero is the natural answer for a missing key, and it also lets the first reservation under a key be described as a move from zero.

For listeners I add a separate event, ReservationChanged, with the key, the previous amount and the new amount. The tempting alternative is to put reserved figures into the arguments of Changed, but these arguments are display values, and existing handlers would misread anything else. Changed therefore keeps firing with equal values exactly where it fires today. Another option is an event with the old and new total, but that still leaves a listener guessing which key moved, and the total remains available through ReservedDelta.

The new event comes before Changed in all three methods. A component that keeps its own record per key is then up to date by the time Changed asks the rest of the screen to refresh. The dictionary is already modified when either event fires, so a handler that calls GetReservedBalance reads the new amount. Like Updated next to it, the event starts with an empty delegate and can be raised without a null check.

Reserving the same amount again should not be announced as a move. RaiseReservationChanged compares the two amounts with IsEqual and returns early when they match. Take a key that holds 300 and a second ReserveBalance with 300. At present Changed fires once with equal values. With the new lines Changed still fires in that case, and ReservationChanged stays quiet. If the second call passes 450, listeners receive the key with 300 and 450, followed by Changed.

For partial release I add a ReleaseBalance overload that takes an amount. It subtracts the amount from what the key holds and hands the remainder to ReserveBalance, which replaces the entry and raises both events. With 300 held, releasing 100 leaves 200 and produces the key with 300 and 200. Releasing 300 or 350 goes through the existing ReleaseBalance instead, so the entry disappears rather than staying at zero or below, and listeners see 300 and 0. Delegating in both cases means each partial release raises Changed once.

Rounding matters here because the amounts are doubles. With 0.8 held, releasing 0.7 and then 0.1 leaves a tiny positive residue instead of an exact zero. The remainder is therefore tested with IsInsignificant as well as with a comparison against zero, so such a residue should clear the key. The tolerance inside IsInsignificant still has to be checked against the smallest amount that the program really reserves.

A negative amount would turn a release into a larger reservation, because the subtraction would add it. The overload calls AssertDeltaMoreThanZero so that the mistake is reported, and then returns when the amount is zero or negative, so the reservation does not move. That check probably reports and carries on rather than throwing, which is why I do not rely on it to stop the method. An unknown key is ignored without an event, as the existing ReleaseBalance comment already promises for its own case.

ReleaseAll needs more care, since it clears the dictionary in one step and the old amounts are gone afterwards. I copy the entries with ToArray, clear the dictionary, and then announce each copied entry as going to zero before the single Changed. Raising events while enumerating the live dictionary would be fragile, because a handler that reserves again would modify the collection during the loop. Clearing first also means that every handler sees all old reservations gone. One limit remains: if a handler reserves a key whose own release has not been announced yet, the announcements for that key arrive out of order. The event comment therefore points to GetReservedBalance for the current amount.

The comment on ReserveBalance becomes false once a second event exists, so I rewrite it, and the header comment gains a sentence about the new event. The new members sit on this class only. Callers that hold the balance through an interface probably need them declared there too, and that still has to be checked. OptimisticBalance logs its own "Balance state:" line, so it probably mirrors parts of this class, and whether it wants the same members is a separate question.

A test should pin the event sequence as well as the amounts. Reserving 300, replacing it with 450 and releasing 100 should give moves of 0 to 300, 300 to 450 and 450 to 350, each followed by one Changed with equal values. Further cases are repeating the same amount, releasing more than is held, releasing a zero or negative amount, and using an unknown key. For ReleaseAll, two keys should give two announcements and one Changed, and a handler that reserves a fresh key during the loop should find that reservation still in place afterwards.

@@ -4,6 +4,8 @@
  * either move real and display together, recompute display from the other two, or silently change
  * real and delta without moving display and then check the rule. Non-silent methods raise Changed
  * with the old and new display value, and reservation methods raise it with the same value twice.
+ * Just before that they raise ReservationChanged with the key and its old and new amount, provided
+ * the amount moved.
  * Keyed reservations are summed into ReservedDelta and subtracted, floored at zero, only in the
  * WithoutReservedDelta properties. A broken rule is reported through a desync command and, in
  * DEBUG builds, logged and broken into an attached debugger, after which the method carries on.
@@ -66,6 +68,13 @@
         /// </summary>
         public event Action<double, double> Changed = delegate { };
         public event Action Updated = delegate { };
+        /// <summary>
+        /// Raised before the matching Changed when the amount held under a key moved; the arguments
+        /// are the key, the previous amount and the new amount, with zero meaning nothing is held.
+        /// A handler that reserves or releases in turn nests its own events, so read
+        /// GetReservedBalance when the current amount matters.
+        /// </summary>
+        public event Action<string, double, double> ReservationChanged = delegate { };
 
         public Balance(ICommandFactory commandFactory)
         {
@@ -202,13 +211,25 @@
             AssertDisplayBalanceNotNegative();
         }
         /// <summary>
-        /// Sets an amount aside under a key without touching display. Changed fires with equal old
-        /// and new values, which is the only event that tells listeners the reserved figures moved.
+        /// Amount currently held under one key, or zero when nothing is reserved under it.
+        /// </summary>
+        public double GetReservedBalance(string key)
+        {
+            double reservedValue;
+            return _reservedBalance.TryGetValue(key, out reservedValue) ? reservedValue : 0d;
+        }
+
+        /// <summary>
+        /// Sets an amount aside under a key without touching display, replacing any amount already
+        /// held there. ReservationChanged tells listeners how far the key moved; Changed follows
+        /// with equal old and new values, even when the amount stayed the same.
         /// </summary>
         public void ReserveBalance(string key, double value)
         {
+            var previousValue = GetReservedBalance(key);
             _reservedBalance[key] = value;
             Log.Debug($"{nameof(ReserveBalance)}(key = {key}, value = {value}).");
+            RaiseReservationChanged(key, previousValue, value);
             Changed(_displayBalance, _displayBalance);
             Log.Debug($"Balance state: {PrintState()}");
             Log.Debug($"Reserved balance state: {PrintReservedBalanceState()}");
@@ -224,6 +245,7 @@
                 var reservedValue = _reservedBalance[key];
                 _reservedBalance.Remove(key);
                 Log.Debug($"{nameof(ReleaseBalance)}(key = {key}). Released value = {reservedValue}.");
+                RaiseReservationChanged(key, reservedValue, 0d);
                 Changed(_displayBalance, _displayBalance);
                 Log.Debug($"Balance state: {PrintState()}");
                 Log.Debug($"Reserved balance state: {PrintReservedBalanceState()}");
@@ -231,6 +253,32 @@
         }
 
         /// <summary>
+        /// Frees part of the amount under a key: with 300 held, releasing 100 leaves 200 reserved.
+        /// Releasing everything or more drops the key. Unknown keys are ignored, and a zero or
+        /// negative amount is reported and changes nothing.
+        /// </summary>
+        public void ReleaseBalance(string key, double value)
+        {
+            Log.Debug($"{nameof(ReleaseBalance)}(key = {key}, value = {value}).");
+            AssertDeltaMoreThanZero(value);
+
+            // A negative amount would enlarge the reservation instead of releasing it.
+            if (value <= 0 || !_reservedBalance.ContainsKey(key))
+            {
+                return;
+            }
+
+            var remainingValue = GetReservedBalance(key) - value;
+            if (remainingValue.IsInsignificant() || remainingValue < 0)
+            {
+                ReleaseBalance(key);
+                return;
+            }
+
+            ReserveBalance(key, remainingValue);
+        }
+
+        /// <summary>
         /// Logs the call but raises no event when nothing is reserved.
         /// </summary>
         public void ReleaseAll()
@@ -242,7 +290,16 @@
                 return;
             }
 
+            // Copied before clearing, so handlers see all old reservations gone and may reserve
+            // again without disturbing the loop.
+            var releasedBalance = _reservedBalance.ToArray();
             _reservedBalance.Clear();
+
+            foreach (var keyValue in releasedBalance)
+            {
+                RaiseReservationChanged(keyValue.Key, keyValue.Value, 0d);
+            }
+
             Changed(_displayBalance, _displayBalance);
             Log.Debug($"Balance state: {PrintState()}");
             Log.Debug($"Reserved balance state: {PrintReservedBalanceState()}");
@@ -265,6 +322,20 @@
         private double CalculateRealBalanceWithoutReservedDelta()
         {
             return Math.Max(RealBalance - ReservedDelta, 0);
+        }
+
+        /// <summary>
+        /// Stays quiet when IsEqual sees no difference, so reserving the same amount again is not
+        /// announced as a move.
+        /// </summary>
+        private void RaiseReservationChanged(string key, double previousValue, double value)
+        {
+            if (value.IsEqual(previousValue))
+            {
+                return;
+            }
+
+            ReservationChanged(key, previousValue, value);
         }
 
         private double CalculateReservedBalance()
